The flash loading tests claim more than they check. The hex file that the --upd module is meant to refuse is never written, so the test passes merely because the file is missing. The check of how bank 0 is filled from the B20 looks at only two bytes, so a misplaced or overrunning record could slip through. Every run also leaves its flash files behind in the temp path. Please make the refusal use a real, complete hex pair while still covering a missing file, check bank 0 properly around its records, and leave nothing behind.

The test named UPDLoadsTheM20AndB20PairAndRefusesAHexFile calls Folder, which makes a new directory, and writes APP.B20 and APP.M20 into it. It then loads APP.M20 with success and expects anything but success for APPP1.hex in that same folder. Nobody writes APPP1.hex there. Only the hex test writes a file of that name, and it does so in a folder of its own, since Folder puts a new Guid in every path.

So the assertion holds for a reason the test name does not mention. A driver that opens whatever path it gets and fails because nothing is there satisfies it, and so does a driver that recognises a hex file and turns it down. If the check on the kind of file vanished from the driver, this test would probably stay green. That is the most important of the gaps here, because loading the wrong image into a module is exactly what the refusal is for.

The remedy is to put a sound hex file where the test says there is one. I want the whole pair, both APPP1.hex and APPP2.hex, not the first file alone. The hex test shows that P2 is expected beside P1, so a lone P1 could be refused for its missing partner, and I would have swapped one accidental reason for another. With the same pair that the other test loads successfully, the only thing left that is wrong is the module it is offered to.

The old assertion still has some value as a check on an absent file, and I do not want to lose it. I keep it with a name that no helper writes, NONE.hex, and a comment that says what it is about. The two refusals then stand side by side, each with its own cause. Both still go through FlashLoad, so a refusal has to arrive as the Result of the response, as it does today.

I cannot settle from the test alone that the driver refuses a real hex pair; that still has to be checked by running it. If it turns out that the driver accepts one, the test has found a genuine fault, and the answer then belongs in the driver and not in a softer assertion.

The second gap is the bank check. BANK.B20 has one record at 0x10, BANK.M20 has one at 0x3C000, and the test compares bank0[0] with 0xFF and bank0[0x10] with 0x10. Two bytes say that the record begins where it should and that the first byte is unset. They say nothing about the other fifteen bytes of the record or about what follows it. An image that put 0x10 at 0x10 and then repeated it, or one that left zeros from 0x20 on, passes today.

I therefore give the B20 two records, at 0x10 and 0x30, and compare the first 0x50 bytes. That covers an unset stretch before, between and after the records. Since S2 fills a record from the low byte of its address, every byte in those two rows equals its own offset, and every other byte should be 0xFF. Index 0x1F, for instance, must hold 0x1F and index 0x20 must hold 0xFF; neither is looked at now. Indexes 0 and 0x10 still have to be 0xFF and 0x10, so the present expectation is contained in the new one.

I stop at 0x50 on purpose. Comparing the complete bank would need its length and the certainty that nothing else is stored near its end, and these lines establish neither. For the same reason I do not add a case where the M20 itself starts at bank 0: the existing comment speaks only of an M20 that starts later, and I would be guessing at the rule. That the bank's data reaches at least 0x50 bytes is my assumption, and a safe one for a flash bank, I think.

The bank check needs no controller, and it sits at the end of a test that has to start one first. If the connection or the load fails, the image is never examined. I make it a test of its own, so that a parsing fault and a transfer fault show up as separate failures. The name can then say what the check is about, which the present one does not do.

The third matter is the folders. Folder creates a directory under the temp path and nothing in these tests removes it, so each run of the two flash tests leaves two directories behind. xUnit constructs the test class anew for every test and disposes it afterwards when it implements IDisposable. That fits well: the path becomes an instance field, unique per test through the Guid as before, and Dispose deletes the directory with everything in it. The class's constructor stays parameterless, so xUnit needs nothing further.

I considered a small disposable folder object held in a using block in each test. It works, but it wraps every flash test in another level of nesting, and someone writing the next test can forget it. With disposal on the class, there is nothing to remember. The tests that write no flash files should not pay for it either, so the directory is created only when the first file is written, and Dispose looks for it before deleting.

Dispose lets an exception through. If a file were still held open after the load has finished and the module is disconnected, the deletion would fail on Windows, and I would rather see that than have it swallowed. xUnit reports a failure in Dispose alongside the test's own failure, so the original assertion is not hidden. In the bank test the UPDFlashFile is disposed by its using before the class is, so the order is right there.

Since two tests now need the hex pair and two need an M20 with its B20, writing each pair belongs in one helper apiece. Each returns the path that is handed to the driver or the image: the P1 file in one case, the M20 in the other. The contents stay as they are, with the same records, the same four header lines and the same closing records, so what the two successful loads receive is unchanged. The only altered content is the extra record in BANK.B20. The helpers need the folder field, so they are instance methods, while Hex and S2 can stay static.

What should be pinned down at the end is this: the numbered pair loads as before, the M20 pair loads under --upd, that same hex pair is refused there although both files exist, a path with no file is refused too, and bank 0 matches over the whole stretch around its records. The comment at the top speaks of a fresh temporary folder and of one check that opens an image directly; it has to say now that the folder belongs to the test and is deleted when it ends.

@@ -3,8 +3,9 @@
  * container ID and clock through the shared DDUPATests helpers, and flash loading of uP-A+
  * Intel-HEX and uP-D S-record files. Run starts the controller with any switches, connects the
  * program's UPADModule, and disconnects it in a finally block before the controller stops. Hex and
- * S2 build the flash files line by line in a fresh temporary folder. One check opens a
- * UPDFlashFile directly, with no connection, to see how an M20 and its B20 fill the banks.
+ * S2 build the records of the flash files, which each test writes to a temporary folder of its
+ * own, deleted when the test ends. One test opens a UPDFlashFile directly, with no connection, to
+ * see how an M20 and its B20 fill the banks.
  */
 using System;
 using System.IO;
@@ -21,9 +22,24 @@
     /// <summary>
     /// The jobs of the uP-A+ / uP-D module against the stand-in (family "torromex") on COM56.
     /// </summary>
-    public class TORROMEXTests
+    public class TORROMEXTests : IDisposable
     {
         private const int Port = 56;
+
+        // xUnit makes a new instance for every test, so files written here cannot clash with
+        // another test's. The folder is created with the first file.
+        private readonly string m_folder = Path.Combine(Path.GetTempPath(), "flash" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Deletes the flash files of the test, if it wrote any.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(m_folder))
+            {
+                Directory.Delete(m_folder, true);
+            }
+        }
 
         [Fact]
         public void TemperatureLogIsSavedWithWholeBlocks()
@@ -72,50 +88,50 @@
         [Fact]
         public void UPAPlusLoadsTheNumberedHexFiles()
         {
-            // Each call makes a new folder under the temp path, so files written here cannot clash
-            // with another test's.
-            string folder = Folder();
-            // Two 32 KB banks: P1 with data at 0 and 0x7F80, P2 with data at 0x100.
-            File.WriteAllLines(Path.Combine(folder, "APPP1.hex"), new[] { Hex(0, 0x16), Hex(0x7F80, 0x30), ":00000001FF" });
-            File.WriteAllLines(Path.Combine(folder, "APPP2.hex"), new[] { Hex(0x100, 0x08), ":00000001FF" });
+            string hex = WriteHexPair();
             Run(driver =>
             {
                 Assert.Equal("*.HEX", driver.FlashFileFilter);
                 // Only the P1 file is passed; P2 lies beside it under the same name but for its
                 // number.
-                Assert.Equal(DeviceResult.Success, FlashLoad(driver, Path.Combine(folder, "APPP1.hex")).Result);
+                Assert.Equal(DeviceResult.Success, FlashLoad(driver, hex).Result);
             });
         }
 
         [Fact]
         public void UPDLoadsTheM20AndB20PairAndRefusesAHexFile()
         {
-            string folder = Folder();
-            string[] header = { "29C020 uP-D application", "REV 2", "", "" };
-            File.WriteAllLines(Path.Combine(folder, "APP.B20"), header.Concat(new[] { S2(0x3C000), "S804000000FB" }));
-            // Both files start with the same four header lines; the M20's records hold 0x00 to
-            // 0x0F at 0 and 0x10 to 0x1F at 0x10, and the B20's record holds 0x00 to 0x0F at
-            // 0x3C000.
-            File.WriteAllLines(Path.Combine(folder, "APP.M20"), header.Concat(new[] { S2(0), S2(0x10), "S804000000FB" }));
+            // The M20's records hold 0x00 to 0x0F at 0 and 0x10 to 0x1F at 0x10, and the B20's
+            // record holds 0x00 to 0x0F at 0x3C000.
+            string m20 = WriteM20Pair("APP", new[] { S2(0), S2(0x10) }, new[] { S2(0x3C000) });
+            // Both numbered files are there and sound, so only their kind can be the reason for
+            // the refusal.
+            string hex = WriteHexPair();
             Run(driver =>
             {
                 // With --upd the driver expects *.M20 files instead of *.HEX.
                 Assert.Equal("*.M20", driver.FlashFileFilter);
-                Assert.Equal(DeviceResult.Success, FlashLoad(driver, Path.Combine(folder, "APP.M20")).Result);
-                Assert.NotEqual(DeviceResult.Success, FlashLoad(driver, Path.Combine(folder, "APPP1.hex")).Result);
+                Assert.Equal(DeviceResult.Success, FlashLoad(driver, m20).Result);
+                Assert.NotEqual(DeviceResult.Success, FlashLoad(driver, hex).Result);
+                // A file that does not exist is refused as well.
+                Assert.NotEqual(DeviceResult.Success, FlashLoad(driver, Path.Combine(m_folder, "NONE.hex")).Result);
             }, "--upd");
-
+        }
+
+        [Fact]
+        public void UPDImageKeepsBankZeroOfTheB20UnderALaterM20()
+        {
             // An M20 that starts at a later bank leaves the B20's bank 0 as loaded, unset bytes FF.
-            File.WriteAllLines(Path.Combine(folder, "BANK.B20"), header.Concat(new[] { S2(0x10), "S804000000FB" }));
-            File.WriteAllLines(Path.Combine(folder, "BANK.M20"), header.Concat(new[] { S2(0x3C000), "S804000000FB" }));
+            string m20 = WriteM20Pair("BANK", new[] { S2(0x3C000) }, new[] { S2(0x10), S2(0x30) });
             // The image is read straight from the files, with no controller running.
             using (ProgressReporter pr = new ProgressReporter(1))
-            using (UPDFlashFile image = new UPDFlashFile(pr, Path.Combine(folder, "BANK.M20")))
+            using (UPDFlashFile image = new UPDFlashFile(pr, m20))
             {
                 byte[] bank0 = image.First(block => block.m_page == 1).m_data;
-                // Bank 0 comes from BANK.B20, whose only record is at 0x10: byte 0 was never set
-                // and stays 0xFF, and byte 0x10 holds the record's first value, 0x10.
-                Assert.Equal(new byte[] { 0xFF, 0x10 }, new[] { bank0[0], bank0[0x10] });
+                // Only the rows at 0x10 and 0x30 have a record, and there each byte equals its own
+                // offset; the rows before, between and after them were never set.
+                byte[] expected = Enumerable.Range(0, 0x50).Select(i => (i >> 4) == 1 || (i >> 4) == 3 ? (byte)i : (byte)0xFF).ToArray();
+                Assert.Equal(expected, bank0.Take(0x50).ToArray());
             }
         }
 
@@ -143,11 +159,33 @@
             return Jobs.Await<DeviceFlashLoadEventArgs>(h => driver.FlashLoadResponse += h, h => driver.FlashLoadResponse -= h, () => driver.BeginFlashLoad(file, null));
         }
 
-        private static string Folder()
-        {
-            string folder = Path.Combine(Path.GetTempPath(), "flash" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            return folder;
+        /// <summary>
+        /// Writes the numbered hex pair, two 32 KB banks, and returns the path of its P1 file.
+        /// </summary>
+        private string WriteHexPair()
+        {
+            // P1 with data at 0 and 0x7F80, P2 with data at 0x100.
+            WriteLines("APPP2.hex", Hex(0x100, 0x08), ":00000001FF");
+            return WriteLines("APPP1.hex", Hex(0, 0x16), Hex(0x7F80, 0x30), ":00000001FF");
+        }
+
+        /// <summary>
+        /// Writes an M20 and its B20 with the same four header lines and returns the M20's path.
+        /// </summary>
+        private string WriteM20Pair(string name, string[] m20, string[] b20)
+        {
+            string[] header = { "29C020 uP-D application", "REV 2", "", "" };
+            string[] end = { "S804000000FB" };
+            WriteLines(name + ".B20", header.Concat(b20).Concat(end).ToArray());
+            return WriteLines(name + ".M20", header.Concat(m20).Concat(end).ToArray());
+        }
+
+        private string WriteLines(string name, params string[] lines)
+        {
+            Directory.CreateDirectory(m_folder);
+            string file = Path.Combine(m_folder, name);
+            File.WriteAllLines(file, lines);
+            return file;
         }
 
         /// <summary>
